The EIPO funding enquiry and confirmation responses report errors in two places: one list on the response and another on every record. Whoever reads only one of them can take a failed transaction for a good one, and nothing ties a record's error back to its transaction once it is taken out. Callers should be able to get every error of either response in one go, each with the record and transaction it belongs to, ask a single record whether it failed, and get the records that carry no error. The JSON sent and received must not change.

Both funding responses carry a `FINIException[]` of their own, and every record inside them carries another. The comment on the enquiry record already admits the consequence: the lists are separate, so checking only one of the two can miss errors. That is a warning to callers where the classes could give them an answer. Confirmation has the same two levels, and its `_exception` fields do not even have the warning beside them.

The cost falls on whoever writes the check. They have to test the response list for null, walk it, test the data array, walk that, and repeat the null test inside every record. Leaving out the inner walk compiles and works for every response without a record error. It goes wrong only when one transaction fails inside an otherwise healthy response, which is the case where the check matters most.

A second awkwardness is that a `FINIException` taken from a record no longer says which record it came from. The response and record classes only give me the array, so I cannot assume that the exception type itself names the transaction. If errors are gathered into one list, the position and the `transactionRef` have to travel with them, or the list is worth less than the nested arrays it comes from.

So I want a small type, `EIPOFundingError`, holding the record's index in the data array, its `transactionRef` and the error itself. For an error of the response as a whole the index is -1 and the reference is null. The index is needed beside the reference because a string taken straight from JSON may be missing, and a failed record without a reference should still be traceable.

The simplest alternative is to return a flat `FINIException[]` joining both levels. It is shorter, but it throws away the origin. Another is to copy the record errors into the response's `exception` array after reading. I reject that firmly: the properties are meant to hold exactly what the JSON held, and an object written out again would then carry errors in a place where they did not arrive.

The new members are methods and not properties, for a concrete reason. These classes are marked `JsonObject`, and Newtonsoft.Json writes public properties by default, so a `hasErrors` property would appear as a new key in the output unless it were marked to be ignored. A method never enters the body, so no attribute has to be remembered. The header comment should say so, since a later maintainer could easily turn one into a property.

The enquiry and confirmation records are separate types without a common base. Writing the walk twice invites the two copies to drift apart. A common base class would move fields between types marked `Serializable`, which can disturb binary serialization, so I leave the fields where they are. An internal interface, `IEIPOFundingRecord`, asks only for `transactionRef`, `exception` and `hasErrors`. Both records already have the first two as public properties, so implementing it costs one method each, and it adds nothing to the public surface.

With that interface in place, one internal reader serves both responses. An array of either record class converts to an array of the interface, because both are reference types, so `collect` takes the data array as it is. Choosing the clean records has to hand back the concrete type, otherwise callers would lose the rest of the record, so `recordsWithoutErrors` in the reader is generic and the two public methods keep their own array types.

Order needs a decision. I put the response's own errors first, then those of the records in data order, and within each list the order of arrival. An error about the whole response probably explains more than one about a single record, and a fixed order lets a caller show the list as it stands and a test compare it element by element.

Take an enquiry response whose JSON has no `exception` key at the top and two records: "T1" without errors and "T2" with one. Today `exception` on the response is null, so a caller looking only there concludes that all is well. With the new method, `collectErrors` returns one element with `recordIndex` 1, `transactionRef` "T2" and the very `FINIException` object held by the record. `recordsWithoutErrors` returns an array with just the "T1" record, and `hasErrors` is false on the first record and true on the second.

Now take a confirmation response with one error at the top and no `data` key. The header states that a missing key leaves an array null, so a loop over `data` throws today. `collectErrors` gives one element with index -1 and a null reference, and `recordsWithoutErrors` gives an empty array. Neither method ever returns null, so a caller can loop over both results directly.

There is a trap in that second method: a response can have an error of its own and still hold records whose lists are empty. Those records are returned, because the question is about the records' own lists and I do not know what a response-level error means for each of them. The method's comment has to state this, so that nobody reads the result as a list of confirmed transactions. A null record in the array is skipped in both methods, while the index still counts it, so `recordIndex` always points at the right place in `data`.

An empty `exception` array counts as no error, the same as a null one. A null element inside the array, however, counts as an entry: `hasErrors` looks at the length, and `collect` passes the element on with its position. Dropping it would make the two methods disagree unless both filtered, and a strange entry in an error list is better seen than hidden. The comments on the fields need adjusting as well, pointing from each list to the method that reads both.

Tests should pin down the two examples, for both kinds of response, plus the order when both levels have errors and an index that stays correct after a null record. One more should serialize a response and check that no key appears beyond those of the existing properties, since that is the promise most easily broken later. The known callers deal with subscription entries, building or passing on those request objects, and nothing in those classes has to move. Existing readers of the funding `exception` properties keep getting the same arrays, because the new methods only read.

@@ -6,19 +6,128 @@
  * the JSON leaves the field at its default: null for strings, arrays and objects, 0 for ints. The
  * nextCursor returned by EnquireEIPOFundingResp has the same shape as the nextCursor field in
  * EnquireEIPOSubscriptionEntriesReq, where a caller can send a cursor back.
+ *
+ * Both funding responses can report errors at two levels: on the response itself and on each
+ * record. Their methods read the two levels together. They are methods and not properties so that
+ * Newtonsoft.Json leaves them out of the JSON bodies.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace lib.info
 {
+    #region EIPO Funding Errors
+    /// <summary>
+    /// What the enquiry and confirmation records share as far as errors are concerned, so that the
+    /// same code can read both responses.
+    /// </summary>
+    internal interface IEIPOFundingRecord
+    {
+        String transactionRef { get; }
+        FINIException[] exception { get; }
+        bool hasErrors();
+    }
+
+    /// <summary>
+    /// One error of a funding response together with the place it was reported. It is built from a
+    /// response for the caller and is not part of any JSON body.
+    /// </summary>
+    public class EIPOFundingError
+    {
+        private int _recordIndex;
+        private String _transactionRef;
+        private FINIException _error;
+
+        internal EIPOFundingError(int a_recordIndex, String a_transactionRef, FINIException a_error)
+        {
+            this._recordIndex = a_recordIndex;
+            this._transactionRef = a_transactionRef;
+            this._error = a_error;
+        }
+
+        /// <summary>
+        /// Position of the record in the data array, or -1 for an error of the response itself.
+        /// </summary>
+        public int recordIndex
+        {
+            get { return this._recordIndex; }
+        }
+
+        /// <summary>
+        /// Null for an error of the response itself, and for a record that came without one.
+        /// </summary>
+        public String transactionRef
+        {
+            get { return this._transactionRef; }
+        }
+
+        public FINIException error
+        {
+            get { return this._error; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the two error levels of a funding response. Nothing here changes the response.
+    /// </summary>
+    internal static class EIPOFundingErrorReader
+    {
+        private const int RESPONSE_LEVEL = -1;
+
+        internal static EIPOFundingError[] collect(FINIException[] a_exception, IEIPOFundingRecord[] a_records)
+        {
+            List<EIPOFundingError> errors = new List<EIPOFundingError>();
+            append(errors, RESPONSE_LEVEL, null, a_exception);
+            if (a_records != null)
+            {
+                for (int i = 0; i < a_records.Length; i++)
+                {
+                    if (a_records[i] != null)
+                    {
+                        append(errors, i, a_records[i].transactionRef, a_records[i].exception);
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
+
+        internal static T[] recordsWithoutErrors<T>(T[] a_records) where T : class, IEIPOFundingRecord
+        {
+            List<T> clean = new List<T>();
+            if (a_records != null)
+            {
+                foreach (T record in a_records)
+                {
+                    if (record != null && !record.hasErrors())
+                    {
+                        clean.Add(record);
+                    }
+                }
+            }
+            return clean.ToArray();
+        }
+
+        private static void append(List<EIPOFundingError> a_errors, int a_recordIndex, String a_transactionRef, FINIException[] a_exception)
+        {
+            if (a_exception != null)
+            {
+                foreach (FINIException error in a_exception)
+                {
+                    a_errors.Add(new EIPOFundingError(a_recordIndex, a_transactionRef, error));
+                }
+            }
+        }
+    }
+    #endregion
+
     #region Enquire EIPO Funding
     /// <summary>
     /// One record in the data array of EnquireEIPOFundingResp. The identifying and status fields
     /// are all kept as strings, so a caller comparing statuses compares raw text from the JSON.
     /// </summary>
     [Serializable, JsonObject]
-    public class EnquireEIPOFundingRespData
+    public class EnquireEIPOFundingRespData : IEIPOFundingRecord
     {
         private String _ipoID;
         private String _stkCode;
@@ -35,8 +144,8 @@
         private EnquireEIPOFundingRespDataFundingInfo _fundingInfo;
         private EnquireEIPOFundingRespDataBankAccInfo _bankAccInfo;
         /// <summary>
-        /// A per-record error list, separate from the list on the response wrapper, so checking
-        /// only one of the two can miss errors.
+        /// A per-record error list, separate from the list on the response wrapper. hasErrors looks
+        /// at this list alone; collectErrors on the response reads both.
         /// </summary>
         private FINIException[] _exception;
         
@@ -120,6 +229,14 @@
             get { return this._exception; }
             set { this._exception = value; }
         }
+
+        /// <summary>
+        /// True when this record's own error list has an entry; response-level errors do not count.
+        /// </summary>
+        public bool hasErrors()
+        {
+            return this._exception != null && this._exception.Length > 0;
+        }
     }
 
     /// <summary>
@@ -147,6 +264,7 @@
         private String _nextCursor;
         /// <summary>
         /// Response-level errors, independent of the exception arrays inside each data record.
+        /// collectErrors reads both levels.
         /// </summary>
         private FINIException[] _exception;
 
@@ -197,6 +315,24 @@
             get { return this._exception; }
             set { this._exception = value; }
         }
+
+        /// <summary>
+        /// All errors of this response: its own first, then those of the records in data order.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public EIPOFundingError[] collectErrors()
+        {
+            return EIPOFundingErrorReader.collect(this._exception, this._data);
+        }
+
+        /// <summary>
+        /// The records whose own error list is empty or absent. They are returned even when the
+        /// response itself has errors, so check collectErrors as well. Never null.
+        /// </summary>
+        public EnquireEIPOFundingRespData[] recordsWithoutErrors()
+        {
+            return EIPOFundingErrorReader.recordsWithoutErrors(this._data);
+        }
     }
     #endregion
 
@@ -206,7 +342,7 @@
     /// reference, its pre-funding status and per-record errors.
     /// </summary>
     [Serializable, JsonObject]
-    public class ConfirmEIPOFundingRespData
+    public class ConfirmEIPOFundingRespData : IEIPOFundingRecord
     {
         private String _transactionRef;
         private String _preFundingStatus;
@@ -231,6 +367,14 @@
         {
             get { return this._exception; }
             set { this._exception = value; }
+        }
+
+        /// <summary>
+        /// True when this record's own error list has an entry; response-level errors do not count.
+        /// </summary>
+        public bool hasErrors()
+        {
+            return this._exception != null && this._exception.Length > 0;
         }
     }
 
@@ -246,6 +390,9 @@
         private ConfirmEIPOFundingRespData[] _data;
         private String _totalSize;
         private String _timestamp;
+        /// <summary>
+        /// Response-level errors only; each record has its own list. collectErrors reads both.
+        /// </summary>
         private FINIException[] _exception;
 
         [JsonProperty("code")]
@@ -287,6 +434,24 @@
         {
             get { return this._exception; }
             set { this._exception = value; }
+        }
+
+        /// <summary>
+        /// All errors of this response: its own first, then those of the records in data order.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public EIPOFundingError[] collectErrors()
+        {
+            return EIPOFundingErrorReader.collect(this._exception, this._data);
+        }
+
+        /// <summary>
+        /// The records whose own error list is empty or absent. They are returned even when the
+        /// response itself has errors, so check collectErrors as well. Never null.
+        /// </summary>
+        public ConfirmEIPOFundingRespData[] recordsWithoutErrors()
+        {
+            return EIPOFundingErrorReader.recordsWithoutErrors(this._data);
         }
     }
     #endregion
